Importing an ITR6 return whose PARTA_OI lacks a required section fails with a bare null reference error and leaves the OI sheet half filled. The failure should name every missing section and leave the sheet untouched, so the user knows what to correct.

Once `PARTA_OI` is present, the method starts writing cells and reaches into the nested groups as it goes. `NoCredToPLAmt` is read with no check, so a return without it throws a `NullReferenceException` at the row 11 write, after the stock valuation rows above may already be filled. `AmtDisallUs37` and the two-level `AmtExciseCustomsVATOutstanding.ExciseCustomsVAT` have the same weakness. The error says nothing about which section is absent, and new figures end up above old ones on the same sheet.

I want all the required groups checked together before the first write. Skipping a missing group, as the stock valuation group does, would let the import finish while rows keep amounts from whatever was loaded before, which is worse than stopping on a tax return. Catching the null reference and wrapping it would still leave partial rows and could not say which group was at fault. Collecting the names first also lets one message cover several gaps.

Take a return with `NoCredToPLAmt` null and everything else present. Today row 11 fails with the generic null reference text. With the check, nothing is written and an `InvalidOperationException` says "PARTA_OI cannot be imported, these sections are missing: NoCredToPLAmt". If `AmtDisallUs37` is null too, its name follows in the same message. For the nested groups, a missing outer or inner level gives the same dotted name. A complete return yields an empty string and carries on to the accounting method as before.

The exception type changes, so it has to be checked that nothing catches `NullReferenceException` specifically; the form's own import code calls this with `ref ITR6`, and that call stays valid. A null `PARTA_OI` still skips everything, and the stock valuation and employee count groups stay optional. Comments describing unchecked reads have to follow. A test should pin the names in the message, including an absent inner `AmtUs43B`, and unchanged cells after a refusal.

@@ -25,7 +25,7 @@
         /// the column second, so every write targets column 4 and the first index chooses the row.
         /// Some row indices are never written (4, 10, 17, 37, 41, 53, 65, 72, 83 and 94), so
         /// whatever those cells already hold stays in place. Only the stock-valuation and
-        /// employee-count groups are checked for null; every other nested group is read directly.
+        /// employee-count groups may be null; any other missing group throws before any write.
         /// </summary>
         private void ImportPartA_OI(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -37,6 +37,22 @@
             // keep whatever they held before the call.
             if (ITR6.PARTA_OI is object)
             {
+                // Every group read below without its own check is looked for before the first
+                // write, so an incomplete return is refused by name and the sheet stays as it was.
+                string missing = string.Concat(
+                    (ITR6.PARTA_OI.NoCredToPLAmt is object) ? "" : " NoCredToPLAmt",
+                    (ITR6.PARTA_OI.AmtDisallUs36 is object) ? "" : " AmtDisallUs36",
+                    (ITR6.PARTA_OI.AmtDisallUs37 is object) ? "" : " AmtDisallUs37",
+                    (ITR6.PARTA_OI.AmtDisallUs40 is object) ? "" : " AmtDisallUs40",
+                    (ITR6.PARTA_OI.AmtDisallUs40A is object) ? "" : " AmtDisallUs40A",
+                    (ITR6.PARTA_OI.AmtDisallUs43BPyNowAll?.AmtUs43B is object) ? "" : " AmtDisallUs43BPyNowAll.AmtUs43B",
+                    (ITR6.PARTA_OI.AmtDisall43B?.AmtUs43B is object) ? "" : " AmtDisall43B.AmtUs43B",
+                    (ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding?.ExciseCustomsVAT is object) ? "" : " AmtExciseCustomsVATOutstanding.ExciseCustomsVAT");
+                if (missing.Length > 0)
+                {
+                    throw new System.InvalidOperationException("PARTA_OI cannot be imported, these sections are missing:" + missing);
+                }
+
                 // The `?? ""` turns null into an empty string before the case-sensitive compare.
                 // Only the exact code "MERC" gives "Mercantile". Null, "", "merc" or any other
                 // code all give "Cash".
@@ -86,9 +102,8 @@
                     sprOI_Sheet1.Cells[9, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.MethodOfValClgStk.DecProOrIncLossUs145_A));
                 }
 
-                // `NoCredToPLAmt` has no null check, unlike the stock group above. It must be
-                // present whenever `PARTA_OI` is, or this read throws and the rows below stay
-                // unwritten. Its items fill rows 11 to 15.
+                // `NoCredToPLAmt` must be present whenever `PARTA_OI` is, unlike the stock group
+                // above; the check at the top ensures it. Its items fill rows 11 to 15.
                 sprOI_Sheet1.Cells[11, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.Section28Items));
                 sprOI_Sheet1.Cells[12, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue));
                 sprOI_Sheet1.Cells[13, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim));
@@ -130,7 +145,7 @@
                 }
 
                 // The section-37 items fill rows 42 to 51, and row 52 receives the supplied total.
-                // Like most groups here, `AmtDisallUs37` is read without a null check.
+                // Like most groups here, `AmtDisallUs37` is required and checked at the top.
                 sprOI_Sheet1.Cells[42, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.CapitalNatureExp));
                 sprOI_Sheet1.Cells[43, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.PersonalExp));
                 sprOI_Sheet1.Cells[44, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.BusOrProfessnExp));
@@ -194,8 +209,8 @@
                 sprOI_Sheet1.Cells[92, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable));
                 sprOI_Sheet1.Cells[93, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b));
                 // These amounts are two levels deep
-                // (`AmtExciseCustomsVATOutstanding.ExciseCustomsVAT`) and neither level is
-                // null-checked. The duty and tax items fill rows 95 to 102, and the supplied total
+                // (`AmtExciseCustomsVATOutstanding.ExciseCustomsVAT`) and both levels are checked
+                // at the top. The duty and tax items fill rows 95 to 102, and the supplied total
                 // goes in row 103.
                 sprOI_Sheet1.Cells[95, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty));
                 sprOI_Sheet1.Cells[96, row].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.ServiceTax));
